A declaration line can sit at a weight, declared value or quantity of zero or less without saying so. A product with no usable weight or value yields a line at 0, and edits to negative numbers are accepted silently. The gap may then surface only once the order is on its way. Each line should report which of these three figures is not above zero, per field and for the line as a whole, through the platform's standard data-error support. Anyone watching the line should hear when the overall report changes. Values must still be stored exactly as entered, and the line should gain no public property.

The class describes itself as an editable, change-notifying declaration line. It takes weight and declared value from the product only when they are present and positive, so a product without them produces a line whose Weight or DeclaredValue is simply 0. Nothing on the line separates that 0 from a figure somebody meant. The constructor already treats a non-positive source figure as unusable, but the line it builds never passes that judgement on.

Editing has the same gap. The setters for Weight, DeclaredValue and Quantity compare the new value with the stored one, store it if it differs, and raise one notification. A quantity of -3 is handled exactly like a quantity of 3. A screen that wants to mark the bad cell has to carry its own copy of the rule, and so does any code that wants to hold an order back.

The rule belongs on the line, because the line knows its own figures and already announces their changes. The order exposes its lines as an ObservableCollection of YwOrderProduct, and each one is built straight from a product, so every line passes through this class. The collection type also appears in a typeof expression on the customs side, which is probably a bindable property registration. That makes the data-binding way of reporting errors a natural fit.

System.ComponentModel, which already supplies INotifyPropertyChanged here, also supplies IDataErrorInfo. It asks for two things: a message for a named property and a message for the whole object. A binding that validates on data errors reads the first, and row-level validation or submit code can read the second through the interface. I prefer this to an invented method, since the framework already knows how to consume it.

Throwing from the setters is the obvious alternative, and I reject it. The constructor goes through the same property setters, so a product with a quantity of 0 could then break construction of the whole order. It would also refuse values that are stored today. Clamping is worse, because it would replace what the user typed with something else. Reporting leaves the stored figure alone and lets the screen or the submit step decide what to do about it.

Both interface members are implemented explicitly. A public Error property would show up in any grid that generates its columns, and in any serializer that walks public properties. Whether a line is ever serialized whole still has to be checked, but explicit implementation makes the question harmless. The price is that a reader has to go through IDataErrorInfo, which is how binding validation gets there anyway.

Only three figures get a rule. Weight and DeclaredValue qualify because the constructor itself accepts only positive source values for them, and Quantity because a declaration line for zero pieces declares nothing. HsCode and BoxNo start out null by design, and whether they are compulsory probably depends on the shipment, so I don't want to guess. Any property without a rule answers with an empty string, which is the interface's way of saying that nothing is wrong.

Take a product with no weight, a declared value of 12 and a quantity of 2. Today the line ends up with Weight 0, DeclaredValue 12 and Quantity 2, and offers nothing more. With the rule in place the stored figures are the same, but asking for "Weight" gives 申报重量必须大于0, meaning that the declared weight must be greater than 0. "DeclaredValue" and "Quantity" give empty strings, and the report for the whole line is that one weight message.

Now set Weight to 250 on that line. Today subscribers get a single notification, "Weight". Afterwards they get "Weight" followed by "Error", because the overall report goes from the weight message to empty. Moving on from 250 to 300 raises only "Weight", since the report is empty before and after. Going from 0 to -1 also raises only "Weight": the figure is still wrong, but the message is the same. This keeps the class's habit of notifying only on an actual change.

The extra notification needs the report as it stood before the figure changed, so each of the three setters takes it before storing the value and compares afterwards. I compute the report each time instead of keeping it in a field. A stored copy would need its own initialisation for a line whose figures all stay at 0, because no setter body runs in that case, and it could be stale while a "Weight" handler is reading it. Three comparisons and a short string cost too little to justify that.

One consequence of computing it this way concerns nested changes. If a handler for "Weight" sets Quantity on the same line, the inner setter may announce "Error", and the outer one may announce it again when it compares with its own earlier report. The second announcement is redundant but harmless, because whoever reads the report at that point gets the current answer. Guarding against it would take extra state for very little gain.

NaN needs care with doubles. The test "value <= 0" is false for NaN, so a NaN weight would pass as fine. I write the test for the two double figures as the negation of "greater than zero", which catches NaN along with zero and negatives. Quantity is an int, so the plain comparison is enough there. The existing inequality check in the Weight setter still announces NaN over NaN as a change; I leave that alone, and the report does not move in that case.

The messages are in Chinese because this is a declaration form whose users probably work in Chinese; that wording is easy to revise if the screens turn out to use something else. When several figures are wrong, the whole-line report puts one message on each row, in the fixed order weight, declared value, quantity. Existing bindings that do not ask for data-error validation should look as they do now. Any that already ask for it will begin to mark bad cells, which is the point, but the screens deserve a look for it.

Tests should pin down the per-field answers at 0, at a negative value, at NaN for the two doubles and at a small positive value, plus the empty answer for "HsCode". They should check that a line built from a product without weight or value reports both in order, and that the figures themselves are stored untouched. The notification sequence matters most: "Weight" then "Error" when the report changes, and "Weight" alone when it does not. A case with two bad figures where only one is mended should still announce "Error", because the combined text becomes shorter.

@@ -3,14 +3,26 @@
  * copies names, quantity and SKU, multiplies the weight by 1000, and copies weight and declared
  * value only when they are present and positive. HsCode and BoxNo are not filled by the
  * constructor and stay null until set. Each setter notifies only on an actual change.
+ * Through IDataErrorInfo the line reports a weight, declared value or quantity that is not above
+ * zero. Such values are still stored as given; "Error" is notified when the report for the whole
+ * line changes.
  */
 using System;
 using System.ComponentModel;
 
 namespace JSON.GTA.Logistics.YDQQ
 {
-    public class YwOrderProduct : INotifyPropertyChanged
+    public class YwOrderProduct : INotifyPropertyChanged, IDataErrorInfo
     {
+        private const string WeightError = "申报重量必须大于0";
+        private const string DeclaredValueError = "申报价值必须大于0";
+        private const string QuantityError = "数量必须大于0";
+
+        /// <summary>
+        /// The properties that have a rule, in the order in which their messages are listed.
+        /// </summary>
+        private static readonly string[] CheckedProperties = { "Weight", "DeclaredValue", "Quantity" };
+
         /// <summary>
         /// Keeps event subscribers out of binary serialization; the explicit event accessors below
         /// route through this field.
@@ -85,6 +97,84 @@
             Sku = product.SkuCode;
         }
 
+        /// <summary>
+        /// All problems of the line, one message per row, or an empty string when there are none.
+        /// Implemented explicitly so that the line gains no public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetLineError();
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, or an empty string when it is fine or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetFieldError(columnName);
+            }
+        }
+
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // The negated comparisons also catch NaN.
+                case "Weight":
+                    if (!(_weight > 0))
+                    {
+                        return WeightError;
+                    }
+                    break;
+                case "DeclaredValue":
+                    if (!(_declareValue > 0))
+                    {
+                        return DeclaredValueError;
+                    }
+                    break;
+                case "Quantity":
+                    if (_quantity <= 0)
+                    {
+                        return QuantityError;
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        private string GetLineError()
+        {
+            string lineError = string.Empty;
+            foreach (string propertyName in CheckedProperties)
+            {
+                string fieldError = GetFieldError(propertyName);
+                if (fieldError.Length > 0)
+                {
+                    lineError = lineError.Length == 0
+                        ? fieldError
+                        : lineError + Environment.NewLine + fieldError;
+                }
+            }
+            return lineError;
+        }
+
+        /// <summary>
+        /// Called by the setters of the checked properties with the report as it stood before the
+        /// new value was stored.
+        /// </summary>
+        private void NotifyIfErrorChanged(string previousError)
+        {
+            if (previousError != GetLineError())
+            {
+                this.OnPropertyChanged("Error");
+            }
+        }
+
         public string NameCn
         {
             get
@@ -128,8 +218,10 @@
                 // Exact double comparison: only a bitwise-different value raises the notification.
                 if (_weight != value)
                 {
+                    string previousError = GetLineError();
                     _weight = value;
                     this.OnPropertyChanged("Weight");
+                    this.NotifyIfErrorChanged(previousError);
                 }
             }
         }
@@ -144,8 +236,10 @@
             {
                 if (_declareValue != value)
                 {
+                    string previousError = GetLineError();
                     _declareValue = value;
                     this.OnPropertyChanged("DeclaredValue");
+                    this.NotifyIfErrorChanged(previousError);
                 }
             }
         }
@@ -176,8 +270,10 @@
             {
                 if (_quantity != value)
                 {
+                    string previousError = GetLineError();
                     _quantity = value;
                     this.OnPropertyChanged("Quantity");
+                    this.NotifyIfErrorChanged(previousError);
                 }
             }
         }
